When a BGP test fails with an error code that does not fit in 16 bits, the page failure alert carries a wrong code: part of the value is silently dropped, so the alert can show zero or an unrelated error. Codes from 0 to 65535 must be reported exactly as today. Any code outside that range should be reported as 65535, so nobody chases the wrong failure.

CheckAlertPageFailure decides whether a BgpData error should raise a page failure alert, and when it does it hands the code back through a ref ushort. The value gets there by a plain cast, (ushort) _bgpData.ErrorCode. In C#'s default unchecked context that cast keeps the low 16 bits and discards the rest without any sign that something was lost. The trigger decision itself is sound, because it rests on HasError and IsErrorIgnorable and not on the narrowed number. Only the reported code is at risk.

The arithmetic shows why this matters. With an error code of 65536, the present cast yields 0, so an alert fires while carrying a code that most readers would probably take for no error at all. With 65537 it yields 1, which may well belong to some other failure. A negative code such as -2 comes out as 65534. After the change all three give 65535, while a code such as 1001 gives 1001 both before and after.

I considered leaving the alert untriggered when the code does not fit, but that would hide a real failure, which is worse than an imprecise number. Throwing would be no better, since one odd code would then break the alert check. Widening the parameter is out as well: the method is an override, so its signature is fixed by the base class. Writing the full code into errorValue is tempting, but I do not know how consumers use that text for a page failure, and the summary promises that the other ref arguments stay untouched. So I settle on one fixed value for everything outside the range, with a named constant to explain it and a small helper that does the range test on an int before any narrowing happens.

The top of the range is the natural choice for that value. It is nonzero, so it cannot pass for success, and it stands out. The cost is that a genuine 65535 and an out-of-range code look the same in the alert; whether 65535 is already assigned to a BGP error still has to be checked, though it seems unlikely. If the error code type turns out to be no wider than 16 bits and unsigned, the new branch simply never runs and nothing changes. Zero remains in range and passes through as zero, so an error flagged without a code behaves as it does now.

A test should pin both boundaries: 0 and 65535 unchanged, 65536 and -1 reported as 65535. The -1 case already gives 65535 today by accident of the bit pattern, so -2 is the more telling negative input. It is also worth asserting that errorCode keeps its incoming value when nothing triggers, and that the out-of-range case still returns true.

@@ -254,15 +254,28 @@
 
         /// <summary>
         /// Triggers only on a BgpData error that IsErrorIgnorable does not exclude; errorCode is
-        /// set only when it triggers, and the other ref arguments are left untouched.
+        /// set only when it triggers, and the other ref arguments are left untouched. A code that
+        /// does not fit in a ushort still triggers, and is reported as AlertErrorCodeOutOfRange.
         /// </summary>
         protected override bool CheckAlertPageFailure(FeederAlertGroupItem alertGroupItem, ref ushort errorCode, ref string errorValue, ref byte transactionStepIndex, ref string transactionStepName)
         {
             bool wasTriggered = _bgpData.HasError && !IsErrorIgnorable(alertGroupItem);
             if (wasTriggered)
-                errorCode = (ushort) _bgpData.ErrorCode;
+                errorCode = ToAlertErrorCode((int) _bgpData.ErrorCode);
 
             return wasTriggered;
+        }
+
+        /// <summary>
+        /// Fits a BGP error code into the 16 bits that an alert carries. Codes from 0 to 65535
+        /// pass through unchanged. Any other code becomes AlertErrorCodeOutOfRange, because its
+        /// low 16 bits alone would name a different error; for example, 65536 would turn into 0
+        /// and 65537 into 1.
+        /// </summary>
+        private static ushort ToAlertErrorCode(int errorCode)
+        {
+            bool isInRange = ushort.MinValue <= errorCode && errorCode <= ushort.MaxValue;
+            return isInRange ? (ushort) errorCode : AlertErrorCodeOutOfRange;
         }
 
         protected override void GetMonitorContent(HtmlWriter writer)
@@ -319,6 +332,12 @@
         private static readonly RandomizeParameter RandomizeVersionBgp = new RandomizeParameter(RandomizeVersionBgpKey, CurrentVersionValueBgp);
 
         /// <summary>
+        /// Reported in a page failure alert when the BGP error code is negative or above 65535.
+        /// It is nonzero, so the alert never looks like one without an error.
+        /// </summary>
+        private const ushort AlertErrorCodeOutOfRange = ushort.MaxValue;
+
+        /// <summary>
         /// New instances start at the current BGP version.
         /// </summary>
         private byte _versionBgp = CurrentVersionValueBgp;
